An order line only ever holds per-unit values. Calculate and CalculateBottomUp leave Amount, VatAmount and GrossPrice per unit and ignore Quantity. So every screen, report or document generator that needs what the whole line is worth repeats the multiplication, with its own rounding and null handling.

The line itself should expose its net, VAT and gross totals for the quantity ordered. Bound views should be notified when those totals change. Nothing new should be stored, and the existing per-unit fields and their calculation must keep their current values.

Today the class stores one unit's worth of money. The comment at the top of the parameterless Calculate says so plainly: Quantity plays no part and every result is a per-unit value. Amount is UnitPrice less the discount. VatAmount is taken from that Amount and VatRate, and GrossPrice is Amount plus VatAmount, each rounded to six places away from zero. CalculateBottomUp follows the same three steps after adding its discount. Quantity has a setter that raises its own PropertyChanged, and nothing else in the class reads it.

So the figure a person actually cares about on a line — what three of these cost — is never produced here. Document generation builds a plain OrderLine and calls the three-argument Calculate. The order form works on a view-model subclass that raises its own "TotalAmount" notification, so that subclass probably does its own multiplication. Each place that needs a line total has to decide again how to round and what to do when VatAmount or GrossPrice is still null. The class that owns Quantity and the per-unit prices is the natural home for that one product.

The tempting shortcut is to fold Quantity into Calculate, so that Amount means the whole line. I reject that. Amount, VatAmount and GrossPrice are mapped columns, and existing data and tests treat them as per-unit. A test line with UnitPrice 100, Amount 90, VatAmount 18 and Quantity 1 makes sense that way. Changing their meaning would silently change stored values and everything that sums them. The feature has to sit beside the per-unit fields, not replace them.

I also don't want stored totals with their own backing fields that Calculate fills in. Those would need to be refreshed from every path that touches Quantity or the per-unit fields. That includes a caller setting Quantity after Calculate, and a line loaded from the database where Calculatable defaults to true but nothing has been recalculated. A stored total would go stale in exactly those cases. Read-only properties derived on each read cannot go stale.

So I add three getter-only properties: LineNetTotal, LineVatTotal and LineGrossTotal. They are marked NotMapped so Entity Framework never looks for columns. NotMapped already comes from the Schema namespace the file imports. Each multiplies the matching per-unit value by Quantity and rounds with the same Math.Round(…, 6, MidpointRounding.AwayFromZero) the calculation methods use. Rounding the product keeps the totals at the same precision as the stored fields. The per-unit values are already at six places, so the product of two six-place decimals could otherwise carry up to twelve.

I chose names that do not collide with "TotalAmount", which the view-model subclass already announces and most likely defines. A base property of that name would hide or clash with it.

Nullability follows the per-unit fields. LineNetTotal is a plain decimal because Amount is one. LineVatTotal and LineGrossTotal are nullable and return null while VatAmount or GrossPrice is null. I considered falling back to Amount times Quantity for a null GrossPrice. But a null GrossPrice means the line has not been calculated, or was set up by hand without it. Inventing a gross figure would hide that, and the caller would see a number that no calculation produced.

Derived properties still need notifications, or a bound grid shows old totals. I raise each total's name from the setters it depends on, after their own notification and only past their existing "nothing changed" early return. The Quantity setter raises all three totals. Amount raises LineNetTotal, VatAmount raises LineVatTotal, and GrossPrice raises LineGrossTotal. OnPropertyChanged is virtual, so the subclass still sees every name and can react or ignore. Existing notifications keep their order and are only followed by the new ones.

A single Calculate call now raises the line total right after each per-unit change. A caller who changes only Quantity gets all three totals refreshed without recalculating anything. That is correct, because the per-unit values do not depend on Quantity.

An example with values. UnitPrice 100, DiscountPct 15, VatRate 20 and Quantity 3 give Amount 85, VatAmount 17 and GrossPrice 102 today, and that stays. On top of that, LineNetTotal is 255, LineVatTotal is 51 and LineGrossTotal is 306. If Quantity then changes to 2, the per-unit fields keep 85, 17 and 102. The totals read 170, 34 and 204, and PropertyChanged fires for Quantity, LineNetTotal, LineVatTotal and LineGrossTotal.

A second example is the hand-built test line: Amount 90, VatAmount 18, Quantity 1, GrossPrice never set. LineNetTotal is 90 and LineVatTotal is 18. LineGrossTotal is null because GrossPrice is null.

The edge cases follow from the setters. Quantity accepts negative values despite Min(0), since that attribute only affects validation. A credit-style line with Quantity -2 therefore reports negative totals, which is the honest product. Quantity 0 gives totals of 0, or null where the per-unit value is null.

Calculatable does not gate the totals. Calculatable false means "don't recompute the per-unit figures". The totals only multiply whatever is stored, so they reflect manually entered per-unit values too. The bottom-up path needs nothing special, because it writes the same three properties and the notifications come from their setters.

Serialization is unaffected because the properties have no backing fields. The header comment and the per-unit remark in Calculate get a sentence each, so they mention the totals instead of implying no whole-line figure exists.

A test should pin down several things. First, the 100/15/20 line with Quantity 3 gives 255, 51 and 306. Second, a null VatRate gives a LineVatTotal of 0 and a LineGrossTotal equal to LineNetTotal, because Calculate assigns VatAmount 0 and GrossPrice equal to Amount in that case. Third, an uncalculated line gives null for the two nullable totals. Fourth, changing only Quantity raises the three total names. Finally, setting Quantity to its current value raises nothing, because the early return in the setter comes first.

@@ -4,7 +4,8 @@
  * VatAmount and GrossPrice from UnitPrice, DiscountPct and VatRate, and stop at once when
  * Calculatable is false. The three-argument Calculate first fills an unset discount from a tag
  * lookup or from company finance settings. It then takes the bottom-up path for goods under the
- * bottom-up discount type and the plain path otherwise.
+ * bottom-up discount type and the plain path otherwise. Read-only line totals multiply the
+ * per-unit Amount, VatAmount and GrossPrice by Quantity; they are derived on read and not stored.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +199,10 @@
                     return;
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                // Every line total depends on Quantity, so all three change with it.
+                OnPropertyChanged("LineNetTotal");
+                OnPropertyChanged("LineVatTotal");
+                OnPropertyChanged("LineGrossTotal");
             }
         }
 
@@ -240,6 +245,7 @@
                     return;
                 _vatAmount = value;
                 OnPropertyChanged("VatAmount");
+                OnPropertyChanged("LineVatTotal");
             }
         }
 
@@ -267,6 +273,7 @@
                     return;
                 _grossPrice = value;
                 OnPropertyChanged("GrossPrice");
+                OnPropertyChanged("LineGrossTotal");
             }
         }
         [Min(0)]
@@ -287,6 +294,7 @@
 
                 _amount = value;
                 OnPropertyChanged("Amount");
+                OnPropertyChanged("LineNetTotal");
             }
         }
 
@@ -378,9 +386,59 @@
             }
         }
 
+        /// <summary>
+        /// Net value of the whole line: the per-unit Amount times Quantity, rounded like the
+        /// per-unit fields. Not mapped; derived on every read, so it never goes stale.
+        /// </summary>
+        [NotMapped]
+        public decimal LineNetTotal
+        {
+            get
+            {
+                return Math.Round(Amount * Quantity, 6, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// VAT of the whole line: the per-unit VatAmount times Quantity, or null while VatAmount
+        /// is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? LineVatTotal
+        {
+            get
+            {
+                if (VatAmount == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(VatAmount.Value * Quantity, 6, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gross value of the whole line: the per-unit GrossPrice times Quantity, or null while
+        /// GrossPrice is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? LineGrossTotal
+        {
+            get
+            {
+                if (GrossPrice == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(GrossPrice.Value * Quantity, 6, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public void Calculate()
         {
-            // Quantity plays no part in this calculation; every result is a per-unit value.
+            // Quantity plays no part in this calculation; every result is a per-unit value. The
+            // line totals multiply these results by Quantity when read.
             if (!Calculatable)
                 return;
 
